The check that decides whether the Chef lobby icon can be unlocked is written as a chain of reasons to refuse, so a reader has to invert four negated conditions to learn when the unlock happens. Make the rule readable as a plain statement of what must hold, kept apart from the act of starting the unlock. Behaviour must stay exactly the same.

TryUnlockAsync mixes two things: the rule for when Chef may be unlocked and the choice between starting UnlockAsync and returning a completed task. The rule is stated backwards. Its comment says every condition must pass, yet the code below it joins four failures with ||: the model is not found, the state is not Unlocking, LobbyIcon is not locked, the scene is not BingoMap. To check the comment against the code I have to negate each operand and turn every || into &&. That is easy to get wrong when someone adds a fifth condition, because one operand with the wrong polarity still compiles and looks plausible.

I want the rule in positive form under its own name, so a private CanUnlock returns the four requirements joined with &&, and TryUnlockAsync becomes a single choice between UnlockAsync and Task.CompletedTask. I could keep the guard inline and only reword its comment, but the inversion would remain. I could also fold the check into UnlockAsync, but then the refused path would go through the async state machine, which the present comment says is deliberately avoided. Keeping TryUnlockAsync non-async preserves that, and the comment about it stays true.

The order of the operands matters. TryGet has to come first, since the model is probably null when nothing is found, and && stops there just as || does today. The scene is still read only after the three model checks succeed. CanUnlock hands the model out through its own out parameter, which TryGet always assigns because it is the first operand, so the compiler is satisfied on both outcomes and the repository is still asked only once per call.

Take a Chef model in state Unlocking with LobbyIcon still locked, on BingoMap. Today all four negated operands are false, the if is skipped and UnlockAsync runs; with the new form all four positive operands are true and UnlockAsync runs with the same model. Take the same model after its lobby icon has been unlocked: today !HasLockedItem is true and the method returns Task.CompletedTask; in the new form HasLockedItem is false, CanUnlock is false and the same completed task comes back. The note about a second call doing nothing belongs with the rule, so it moves to CanUnlock.

The class is registered as an IGradualUnlockItemLocker, and the signature of TryUnlockAsync does not change, so nothing outside needs to follow. The waiting for the first dock event and the SetVisited call for a Chef item are not affected either. A test should pin down the rule from outside: one case where all four conditions hold and the unlock starts, and one case per condition where only that one fails and the returned task is already completed. The missing-model case deserves particular care, because it is the one where the later operands must not read the model.

@@ -37,17 +37,11 @@
 
         public Task TryUnlockAsync(CancellationToken token)
         {
-            // Every condition must pass, so a second call after a successful unlock does nothing,
-            // because the lobby icon is no longer in the model's locked set.
-            if (!_repository.TryGet(GradualUnlockFeature.Chef, out GradualUnlockModel model)
-                || model.State != GradualUnlockState.Unlocking
-                || !model.HasLockedItem(GradualUnlockLockableItem.LobbyIcon)
-                || _sceneHolder.Scene != SceneType.BingoMap)
-                return Task.CompletedTask;
-
-            // The guard path returns Task.CompletedTask directly, and only the unlock path runs
+            // The refused path returns Task.CompletedTask directly, and only the unlock path runs
             // the async state machine.
-            return UnlockAsync(model, token);
+            return CanUnlock(out GradualUnlockModel model)
+                ? UnlockAsync(model, token)
+                : Task.CompletedTask;
         }
 
         private async Task UnlockAsync(GradualUnlockModel model, CancellationToken token)
@@ -63,5 +57,16 @@
             if (featuredDockType == ItemType.Chef)
                 _repository.SetVisited(GradualUnlockFeature.Chef);
         }
+
+        private bool CanUnlock(out GradualUnlockModel model)
+        {
+            // Every condition must hold, so a second call after a successful unlock does nothing,
+            // because the lobby icon is no longer in the model's locked set. The lookup comes
+            // first: the model may only be read once the repository has found it.
+            return _repository.TryGet(GradualUnlockFeature.Chef, out model)
+                && model.State == GradualUnlockState.Unlocking
+                && model.HasLockedItem(GradualUnlockLockableItem.LobbyIcon)
+                && _sceneHolder.Scene == SceneType.BingoMap;
+        }
     }
 }
